The add/edit place dialog only checks that the X, Y and Z boxes are not empty, so anything typed there is accepted as a coordinate. Text such as "12.5", "abc" or "north" is saved as a place and only causes trouble later. The dialog should refuse a coordinate that is not a whole number, with a clear message, and point the user at that box so it can be corrected. Negative values must still be accepted, since many places lie at negative coordinates. An empty box should still get the same message it gets today.

Today btnOK_Click checks the fields in on-screen order. Each check tests only `Text.Length.Equals(0)`. If it fails, the handler shows a message box, moves focus to the field and returns, which leaves the dialog open. The comment above the checks says this plainly: only emptiness is tested, so any text counts as a coordinate. A coordinate of "12.5" or "abc" therefore reaches `DialogResult = true`, and the caller gets back a place whose coordinates mean nothing.

The place and world fields are free text, and the world combo box is meant to be editable, so emptiness is the right test for them. Coordinates are different. In a block game they are whole numbers, often negative, and nothing else makes sense there. That makes the three coordinate checks the ones that need a stricter rule.

One option is to add a second if-block after each of the three existing emptiness checks. That copies the same message-show, focus, return pattern three more times, on top of the three copies that already exist. The three coordinate checks differ only in the text box and the axis letter. So I am folding them into one private static helper that takes the TextBox and the axis name. It runs the emptiness check with exactly the current message and title, then the number check, and returns whether the box is valid. The handler calls it for X, then Y, then Z, joined with `||`. Short-circuit evaluation keeps the first-failing-field-wins order, and the handler returns on the first failure just as it does now.

To keep the empty-field messages character for character, the helper builds them from the axis. The body uses the lowercase letter ("Please enter a x coordinate.") and the title uses the uppercase one ("Error: X empty."). I pass "X", "Y" and "Z" and lower them with `ToLowerInvariant`. The message icon stays MessageBoxImage.Hand, to match the other errors.

For the number test I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Integer allows a leading minus sign and surrounding whitespace, but no decimal point and no thousands separators. The invariant culture means "-" is always the negative sign, whatever the user's regional settings, and the game's own coordinate display uses "-". The parsed value is thrown away on purpose. The caller probably reads txtX.Text and the other boxes directly after ShowDialog returns, so I leave the text itself alone and do not reformat it. The caller creates the dialog with `new AddEditDialog()` and uses it from the view model. Nothing it touches changes: no public member, no control name and no DialogResult behaviour. This needs `System.Globalization` for the parse settings and `System.Windows.Controls` for the TextBox parameter type, so I add both usings.

When the number test fails, the user gets a separate message saying the coordinate must be a whole number, with a negative example so it is clear negatives are allowed. The title is "Error: X not a number." and the like. The box then gets focus and its text is selected with `SelectAll`, so typing replaces the bad value at once. The emptiness branch keeps only the focus, as it does today.

Two examples. With X = "12.5" and every other field filled, the current code accepts the dialog. With the change, the user sees "The x coordinate must be a whole number, such as 64 or -120." under "Error: X not a number.", txtX is focused with "12.5" selected, and the dialog stays open. With Y = "-64", both versions accept it. An empty Z gives "Please enter a z coordinate." / "Error: Z empty." both before and after. A value beyond the int range, such as "99999999999", is now refused. That is acceptable because real world coordinates fit easily in an int.

The comment above the checks becomes false. I rewrite its second half to say that coordinates must also be whole numbers and that a bad one is selected for correction. The note about notes not being checked stays as it is. The place and world checks stay untouched, and still come before and after the coordinates in the same order.

A test should pin down the following. Empty coordinates still produce the exact old texts. Decimals, letters and out-of-range numbers are rejected on the first failing axis only. Negative values and values padded with spaces pass. Validation stops at X when X and Y are both bad.

@@ -1,6 +1,8 @@
 namespace MinecraftPlaces {
     using System;
+    using System.Globalization;
     using System.Windows;
+    using System.Windows.Controls;
 
     /// <summary>
     /// Interaction logic for AddEditDialog.xaml.
@@ -33,29 +35,15 @@
         private void btnOK_Click(object sender, RoutedEventArgs e) {
 
             // Fields are checked in on-screen order; the first empty one gets a message and focus,
-            // and the dialog stays open. Only emptiness is tested, so any text is accepted as a
-            // coordinate.
+            // and the dialog stays open. Coordinates must also be whole numbers (negative allowed);
+            // a non-numeric coordinate gets its own message and its text is selected for correction.
             if (txtPlace.Text.Length.Equals(0)) {
                 MessageBox.Show("Please enter a place.", "Error: Place empty.", MessageBoxButton.OK, MessageBoxImage.Hand);
                 txtPlace.Focus();
                 return;
             }
 
-            if (txtX.Text.Length.Equals(0)) {
-                MessageBox.Show("Please enter a x coordinate.", "Error: X empty.", MessageBoxButton.OK, MessageBoxImage.Hand);
-                txtX.Focus();
-                return;
-            }
-
-            if (txtY.Text.Length.Equals(0)) {
-                MessageBox.Show("Please enter a y coordinate.", "Error: Y empty.", MessageBoxButton.OK, MessageBoxImage.Hand);
-                txtY.Focus();
-                return;
-            }
-
-            if (txtZ.Text.Length.Equals(0)) {
-                MessageBox.Show("Please enter a z coordinate.", "Error: Z empty.", MessageBoxButton.OK, MessageBoxImage.Hand);
-                txtZ.Focus();
+            if (!CheckCoordinate(txtX, "X") || !CheckCoordinate(txtY, "Y") || !CheckCoordinate(txtZ, "Z")) {
                 return;
             }
 
@@ -71,5 +59,31 @@
             // returns false through IsCancel.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Checks that a coordinate box is filled in and holds a whole number.
+        /// </summary>
+        /// <param name="box">Text box holding the coordinate.</param>
+        /// <param name="axis">Axis letter, upper case, used in the messages.</param>
+        /// <returns>True if the coordinate is valid; otherwise false, after telling the user.</returns>
+        private static bool CheckCoordinate(TextBox box, string axis) {
+            string lower = axis.ToLowerInvariant();
+
+            if (box.Text.Length.Equals(0)) {
+                MessageBox.Show("Please enter a " + lower + " coordinate.", "Error: " + axis + " empty.", MessageBoxButton.OK, MessageBoxImage.Hand);
+                box.Focus();
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                MessageBox.Show("The " + lower + " coordinate must be a whole number, such as 64 or -120.", "Error: " + axis + " not a number.", MessageBoxButton.OK, MessageBoxImage.Hand);
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
